The tutorial's scene routing is spread over two separate places. A switch maps each unfinished stage to the scene it loads. A separate hand-written chain of name comparisons lists the scenes where no reload may happen. The scenes the tutorial itself opens have to appear in both, or the tutorial keeps reloading the scene it just opened. That chain also reads the deprecated loaded-level name. I want the stage-to-scene routing described once. The "don't reload here" set should follow from it automatically. Other code should be able to ask which scene a stage belongs to, and whether a scene is exempt. Behaviour for today's stages and scenes must stay exactly the same.

Today `NextOnTutorial` does two jobs. It first bails out when the user is at or past `FirstGame` and `Scene.IsCompleteUser()` holds, or when `SceneWithoutCompleteUser()` says the current scene is a setup or menu scene. Otherwise a switch on `CurrentStage` loads "NewUser" for `NameSelection`, "SelectPilot" for `PilotSelection`, and "Hangar" for both `IntroHangar` and `FirstGame`, then returns true. Every other stage falls into `default` and returns false.

`SceneWithoutCompleteUser` is a chain of ten `Application.loadedLevelName ==` comparisons. Three of those names, "NewUser", "SelectPilot" and "Hangar", are exactly the scenes the switch loads. That overlap is not an accident. The comment in `NextOnTutorial` says the exemption is what stops it from reloading a scene the player is already in. `Scene` calls `NextOnTutorial()`, probably on every scene start. So if a tutorial target scene were missing from the exemption chain, loading it would trigger `NextOnTutorial` again from inside it, and the game would reload it endlessly.

That invariant lives only in a maintainer's head. Adding a stage, or pointing a stage at a different scene, means touching the switch and the chain and keeping them in sync by hand. The chain also uses `Application.loadedLevelName`, which is deprecated. The rest of the file already goes through `UnityEngine.SceneManagement.SceneManager`.

I want the routing expressed once, as data. I'll add a static `Dictionary<User.ProgressStates, string>` called `StageScenes` holding the four pairs the switch encodes today. The seven remaining menu and setup names ("ChooseControls", "Options", "Achievements", "IntroVideo", "EntryScene", "Shop", "Credits") go into a static string array `MenuScenes`. The exemption check then becomes "in `MenuScenes`, or any value of `StageScenes`". A tutorial target scene is exempt by construction, so the reload loop cannot come back through a forgotten list entry.

I considered keeping the switch and only replacing the comparison chain with an array. That leaves the duplication the task is about, because the three tutorial scene names would still be written twice. A single table also makes the stage-to-scene answer available to callers, which a switch buried inside a method that also triggers a load cannot offer. So the switch goes away. `NextOnTutorial` asks a new public `SceneForStage(stage)` for the name. It returns false when the answer is null, and otherwise loads that scene and returns true. `SceneForStage` wraps `TryGetValue` and returns null for stages without a scene, such as `Completed`.

The exemption check gets a public static form, `IsSceneWithoutCompleteUser(string sceneName)`, so other code can test a name without relying on the active scene. The existing private `SceneWithoutCompleteUser()` keeps its name and role. It now passes `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`, which is the non-deprecated way to get the name `Application.loadedLevelName` returned. The check is `System.Array.IndexOf(MenuScenes, sceneName) >= 0`, then `StageScenes.ContainsValue(sceneName)`. Both handle a null name by returning false, so I add no special case.

Only one import is needed: `System.Collections.Generic` for the dictionary. I deliberately do not add `using UnityEngine.SceneManagement`. The program has its own `Scene` class, used right here as `Scene.IsCompleteUser()`. Importing that namespace would put a second `Scene` type in reach and invite confusion, even if the global one should win the lookup. Fully qualifying `SceneManager` matches how the file already calls `LoadScene`.

Here is a concrete check that behaviour is unchanged. Suppose the user is at `PilotSelection` and the active scene is "Shop". Today `loadedLevelName == "Shop"` is true, so `NextOnTutorial` returns false without loading. With the new lines, "Shop" is found in `MenuScenes`, so the result is the same false. Now suppose the user is at `NameSelection` in some level scene that is in neither list, and `NameSelection` is declared before `FirstGame` so the first guard does not fire. Today the switch loads "NewUser" and returns true. Now `SceneForStage(NameSelection)` gives "NewUser", which is loaded, and true comes back.

For `Completed` in such a scene, when `Scene.IsCompleteUser()` happens to be false, the old switch hits `default` and returns false. The new lookup yields null and also returns false without loading.

The exempt set is identical in both versions. The old chain holds ten names. The new check covers seven names in `MenuScenes` plus "NewUser", "SelectPilot" and "Hangar" from the dictionary values. "Hangar" appears twice as a value, which does no harm to `ContainsValue`. The order of the first guard in `NextOnTutorial`, the debug line and the `CurrentStage` proxy are untouched. The comments there stay true, since setup and menu scenes still return false. Callers that assign `CurrentStage` directly or call `NextOnTutorial()` see no difference.

The comment "Names must match the scene names exactly; a renamed scene has to be changed here too" moves onto the `MenuScenes` array, where it still applies. The note about `IntroHangar` and `FirstGame` sharing "Hangar" moves onto the dictionary. The comment about other stages returning false moves next to the null check, so none of these explanations is lost or left describing code that no longer exists.

The dictionary uses an enum key. On some AOT targets that can need care with the default comparer. A four-entry lookup run once per scene start is no concern, and the file targets the same Unity runtime that already uses `SceneManager`. The tables are `static readonly` and built once with the class, so there is no per-call cost beyond a hash lookup and a short linear scan.

A test should pin down several things. For every key in `StageScenes`, `IsSceneWithoutCompleteUser(SceneForStage(key))` must be true; that is the no-reload invariant. `SceneForStage` must return the four expected names and null for `Completed`. `IsSceneWithoutCompleteUser` must be true for exactly the ten old names and false for a level scene name and for null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSONOld;
 
@@ -13,6 +14,29 @@
 			return _Instance;
 		}
 	}
+
+	// Scene that each unfinished tutorial stage sends the player to. Stages missing here
+	// have no scene of their own and never trigger a load. IntroHangar and FirstGame both
+	// continue in the Hangar scene.
+	private static readonly Dictionary<User.ProgressStates, string> StageScenes = new Dictionary<User.ProgressStates, string> {
+		{ User.ProgressStates.NameSelection, "NewUser" },
+		{ User.ProgressStates.PilotSelection, "SelectPilot" },
+		{ User.ProgressStates.IntroHangar, "Hangar" },
+		{ User.ProgressStates.FirstGame, "Hangar" },
+	};
+
+	// Setup and menu scenes a user may be in before the tutorial is complete. Every scene in
+	// StageScenes counts as well, so those are not repeated here.
+	// Names must match the scene names exactly; a renamed scene has to be changed here too.
+	private static readonly string[] MenuScenes = {
+		"ChooseControls",
+		"Options",
+		"Achievements",
+		"IntroVideo",
+		"EntryScene",
+		"Shop",
+		"Credits"
+	};
 
 	// proxy to get the current state
 	public User.ProgressStates CurrentStage {
@@ -41,43 +65,40 @@
 
 
 		// last tutorial done, move to next scene
-		switch (CurrentStage)
-		{
-            case User.ProgressStates.NameSelection:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("NewUser");
-                break;
-            case User.ProgressStates.PilotSelection:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("SelectPilot");
-                break;
-            // IntroHangar and FirstGame both load the Hangar scene.
-            case User.ProgressStates.IntroHangar:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Hangar");
-                break;
-            case User.ProgressStates.FirstGame:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Hangar");
-                break;
-
-			// Any other stage starts no scene load and returns false; only the cases above return
-			// true.
-			default:
-				return false;
+		string sceneName = SceneForStage(CurrentStage);
+		if (sceneName == null) {
+			// Any stage without a tutorial scene starts no scene load and returns false.
+			return false;
 		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 		return true;
 	}
 
+	/// <summary>
+	/// Name of the scene the tutorial sends the player to at the given stage, or null when the
+	/// stage has no tutorial scene (for example once the tutorial is finished).
+	/// </summary>
+	public string SceneForStage(User.ProgressStates stage) {
+		string sceneName;
+		if (StageScenes.TryGetValue(stage, out sceneName)) {
+			return sceneName;
+		}
+		return null;
+	}
+
 	private static bool SceneWithoutCompleteUser() {
+		return IsSceneWithoutCompleteUser(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
 
-		// Names must match the scene names exactly; a renamed scene has to be changed here too.
-		return Application.loadedLevelName == 	"ChooseControls"
-											|| Application.loadedLevelName == "NewUser"
-											|| Application.loadedLevelName == "SelectPilot" 
-											|| Application.loadedLevelName == "Options" 
-											|| Application.loadedLevelName == "Achievements" 
-											|| Application.loadedLevelName == "IntroVideo" 
-											|| Application.loadedLevelName == "EntryScene" 
-											|| Application.loadedLevelName == "Shop" 
-											|| Application.loadedLevelName == "Hangar" 
-											|| Application.loadedLevelName == "Credits";
+	/// <summary>
+	/// True for setup and menu scenes and for every scene a tutorial stage loads. Taking the
+	/// tutorial scenes from StageScenes keeps NextOnTutorial from reloading the scene it just opened.
+	/// </summary>
+	public static bool IsSceneWithoutCompleteUser(string sceneName) {
+		if (System.Array.IndexOf(MenuScenes, sceneName) >= 0) {
+			return true;
+		}
+		return StageScenes.ContainsValue(sceneName);
 	}
 
 
